Pasting in the element grid only works with a single cell selected, so giving the same value to many rows means repeating the paste cell by cell. When one cell was copied and several are selected, paste should fill all the editable ones the user can see.

The outer condition in miPaste_Click demands exactly one selected cell and something copied. That single cell serves as the anchor, and the copied cells are laid out relative to it. With any other selection size the handler silently does nothing. That is sensible for a copied block, because several selected cells give no clear anchor. It is needlessly strict when only one cell was copied, since the intent is then plain: put that value everywhere selected.

I put a fill branch ahead of the anchored one, taken only when more than one cell is selected and cells holds exactly one entry. The anchored condition stays as it is behind an else. I considered tiling a copied block across a larger selection, but selections can be irregular and the right result would be a guess, so a multi-cell copy onto several cells still does nothing. Say the copied cell holds "A1" and three editable cells in a column are selected: today SelectedCells.Count is 3, the condition fails and nothing changes; with the new branch all three become "A1". With one cell selected, the count is 1 and the anchored paste runs as before.

Read-only targets are skipped, in line with what the summary already promises. I also check Visible, because a full-row selection can include cells of hidden columns, and this grid probably carries internal ones that a fill must never overwrite. The value is read once before the loop, so every target gets the same one even if writing to the grid disturbs the source cell. If the source is itself in the selection, it just receives its own value.

The summary says any other number of selected cells does nothing, which stops being true, so it has to describe the fill. A test should pin down one cell copied onto several, a read-only and a hidden cell in the selection staying untouched, two copied cells onto several changing nothing, and the single-anchor paste.

@@ -607,15 +607,29 @@
         }
 
         /// <summary>
-        /// Pastes what miCopy_Click recorded, anchored at the single selected cell; with any other
-        /// number of selected cells, or nothing copied, it does nothing. Each copied cell keeps its
+        /// Pastes what miCopy_Click recorded, anchored at the single selected cell. When exactly one
+        /// cell was copied and several are selected, its value fills every visible, editable one of
+        /// them. With any other number of selected cells, or nothing copied, it does nothing. In an
+        /// anchored paste each copied cell keeps its
         /// offset from the top-left of the copied block. With minRowIndex 3, minColumnIndex 2 and
         /// the anchor at row 10, column 1, a cell copied from row 4, column 5 goes to row 11,
         /// column 4. Targets outside the grid or read-only are skipped.
         /// </summary>
         private void miPaste_Click(object sender, EventArgs e)
         {
-            if (this.bidBrowser.DataGridView.SelectedCells.Count == 1 && cells != null)
+            var targetCells = this.bidBrowser.DataGridView.SelectedCells;
+            if (targetCells.Count > 1 && cells != null && cells.Count == 1)
+            {
+                // A row selection can include cells of hidden internal columns; those must keep
+                // their values.
+                object copiedValue = cells[0].Value;
+                foreach (DataGridViewCell targetCell in targetCells)
+                {
+                    if (targetCell.Visible && !targetCell.ReadOnly)
+                        targetCell.Value = copiedValue;
+                }
+            }
+            else if (targetCells.Count == 1 && cells != null)
             {
                 var currentCell = this.bidBrowser.DataGridView.SelectedCells[0];
                 foreach (var cell in cells)
